The blue balance text box only accepts typed digits. To nudge the value by one unit you have to retype the number or move to the slider. The up and down arrow keys and the page keys do nothing useful in the box.

Inside the text box, the arrow keys should step the value by the same amount as the slider's arrow-key step, and the page keys by the same amount as its page step. The result should stay inside the slider's range and update the preview straight away. This makes fine keyboard tuning possible without leaving the box.

Today the text box has two input paths. BlueBalanceTextBox_PreviewTextInput rejects anything that is not int input. BlueBalanceTextBox_LostFocus, also reached through TypingAssistant_TextChangedTimeout, parses the text with SettingsHelper.ParseBalance and hands the result to UpdateSharedBlue. No key handling exists, so Up, Down, PageUp and PageDown fall through to the single-line TextBox, which has nothing to do with them. The slider already has SmallChange = 1 and LargeChange = 10 for its own keys. The box is the weaker of the two controls for keyboard users even though it is the one that holds focus while they type.

I want the box to behave like the slider's keys. I will hook PreviewKeyDown in the constructor, next to the typing assistant subscription, because this file is the only place I am touching. Up and Down map to plus or minus the slider's SmallChange, and PageUp and PageDown map to plus or minus its LargeChange. Every other key returns without setting Handled, so digit entry, Backspace and caret movement stay exactly as they are. For the four stepping keys I set e.Handled so the TextBox does not act on them as well.

I could hard-code 1 and 10. Reading BlueBalanceSlider.SmallChange and LargeChange, cast to int, keeps the two controls in step if the constructor values ever change. The range works the same way. The constructor sets the slider's Minimum and Maximum from SettingsHelper.BalanceMin and BalanceMax, so I clamp with Math.Max and Math.Min against the slider's Minimum and Maximum cast to int. That avoids guessing the numeric type of the helper constants.

The base for the step matters. Stepping from SharedState.Settings.Preview.Image.Blue would discard anything typed but not yet committed by the typing assistant's timeout. If the box shows "30" but the stored value is still 12, Up should give 31, not 13. So the step starts from SettingsHelper.ParseBalance(BlueBalanceTextBox.Text), the same call the focus-loss handler already makes. The clamped result then goes through UpdateSharedBlue. That keeps the existing rule that an update is sent only when the value really changes, and it sends the same CurrentImage update as the other paths.

There is one gap in relying on OnSettingsUpdated to refresh the box. When the step is clamped to a value that equals the stored one, UpdateSharedBlue sends nothing, so the box would keep whatever text it had. So the new StepBlue method writes the formatted value into the box itself, using Culture.UICulture like OnSettingsUpdated does, and moves the caret to the end. It does this only when the text differs. Writing the text restarts the typing assistant. Its timeout later commits the same number, which UpdateSharedBlue ignores as equal, so no duplicate update goes out. When a real change is sent, OnSettingsUpdated probably receives it and finds the box text already matching, but not the truncated slider value, which StepBlue leaves alone. Setting the slider there fires ValueChanged, which UpdateSharedBlue again swallows.

Some examples, with the stored value at 12 and the box showing "12". Today, Up leaves 12 in place and sends nothing. With the handler, Up gives 13 and sends one update, and PageDown gives 2. With the stored value at the slider's Maximum, Up computes Maximum + 1, clamps back to Maximum, leaves the text alone because it already matches, and sends nothing. The PageDown example holds only if the range reaches down to 2. Otherwise it clamps to Minimum.

The file header describes which inputs reach UpdateSharedBlue, so I add a sentence to it about the new keys, their step sizes and the clamping. The comment on UpdateSharedBlue stays true, since the echo suppression still works the same way. No public names change. The panel is still just constructed and placed by its group panel, so callers are unaffected.

A test should pin down the following. Up and Down change the value by exactly SmallChange, and the page keys by LargeChange. Results at both ends stay inside Minimum and Maximum. Uncommitted typed text is used as the base. Keys other than the four stepping keys are not handled. A step that clamps to the current value sends no settings update.

@@ -5,6 +5,8 @@
  * CurrentImage update only when the value really changes. OnSettingsUpdated works the other way:
  * it copies the shared value back into both controls, shows the reset button when the value
  * differs from the reset value, and highlights the label and box to match.
+ * Inside the text box, the up and down arrow keys step the value by the slider's small change
+ * and the page keys by its large change, clamped to the slider's range.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
 			typingAssistant = new TypingAssistant(BlueBalanceTextBox);
 
 			typingAssistant.TextChangedTimeout += TypingAssistant_TextChangedTimeout;
+
+			BlueBalanceTextBox.PreviewKeyDown += BlueBalanceTextBox_PreviewKeyDown;
 		}
 
 		protected override void OnSettingsUpdated(object sender, EventArgs e)
@@ -70,6 +74,34 @@
 		private void BlueBalanceTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
 			e.Handled = !e.Text.IsIntInput();
+		}
+
+		private void BlueBalanceTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Arrow keys step like the slider's arrow keys, page keys like its page steps.
+			int step;
+
+			switch (e.Key)
+			{
+				case Key.Up:
+					step = (int)BlueBalanceSlider.SmallChange;
+					break;
+				case Key.Down:
+					step = -(int)BlueBalanceSlider.SmallChange;
+					break;
+				case Key.PageUp:
+					step = (int)BlueBalanceSlider.LargeChange;
+					break;
+				case Key.PageDown:
+					step = -(int)BlueBalanceSlider.LargeChange;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+
+			StepBlue(step);
 		}
 
 		private void TypingAssistant_TextChangedTimeout(object sender, EventArgs e)
@@ -104,6 +136,24 @@
 			}
 		}
 
+		private void StepBlue(int step)
+		{
+			// Start from the text in the box, so a value typed but not yet committed is the base.
+			int blue = SettingsHelper.ParseBalance(BlueBalanceTextBox.Text) + step;
+
+			blue = Math.Max((int)BlueBalanceSlider.Minimum, Math.Min((int)BlueBalanceSlider.Maximum, blue));
+
+			string text = blue.ToString(Culture.UICulture);
+
+			if (BlueBalanceTextBox.Text != text)
+			{
+				BlueBalanceTextBox.Text = text;
+				BlueBalanceTextBox.CaretIndex = text.Length;
+			}
+
+			UpdateSharedBlue(blue);
+		}
+
 		private void ResetButton_Click(object sender, RoutedEventArgs e)
 		{
 			SharedState.Settings.Preview.Image.Blue = SharedState.Settings.Reset.Image.Blue;
